Module tiles jump when one transition interrupts another. Gaining or losing focus always replays from fixed extremes, and a showcase fade-out starting before the fade-in ends competes with it, even making the tile clickable again while it disappears.

Tiles should always continue from what is on screen, with one focus transition and one fade at a time; a half-faded tile should turn round without waiting. Moving mode should not be disturbed by an unfinished focus transition, and afterwards a focused tile should regain its full size. Tiles without an icon shader should keep their material untouched.

Outside moving mode, the tile has two independent kinds of motion. One is the focus look: the scale of Content, the icon's _Factor and the border's alpha. The other is the fade of the whole tile through its CanvasGroup when the showcase gains or loses focus. Both are written as if every transition begins from a resting state, and that assumption is the root of the trouble.

Focused destroys the previous Anim, which is right, but its OnProgress then interpolates from DownScale to one whatever the tile looks like at that moment. Unfocused does the reverse and always starts from full size. Moving quickly across tiles therefore interrupts a transition partway and the next one begins with a visible snap.

Take the default DownScale of 0.85 and an unfocus interrupted at p = 0.5. Content is at 0.925 and the border alpha at 0.5. Focused now starts over at 0.85 and 0, so the tile shrinks abruptly before growing. If the tile remembers that it is halfway, the same call starts at 0.925 and 0.5 and simply goes on to 1 and 1.

I want one number for this, a focus level between 0 and 1, from which all three visual properties follow. The code already uses p that way, so the level is just p made to outlive a single animation. The alternative is to read the start back from Content.localScale, but moving mode writes that scale for its own purposes, and the icon and border would then start from a value that says nothing about them.

With the level in place, the animations in Focused and Unfocused differ only in their target, so they can share one routine. That also settles a small inconsistency: Focused checks ShaderUsed before touching Icon.material, while Unfocused sets _Factor unconditionally. A tile with no shader configured has no reason to have its material written to, so the shared routine keeps the check for both directions.

Focusing a tile that is already at level 1 now leaves it at full size, and unfocusing one already at level 0 leaves it small. Today each replays its whole movement from the opposite extreme. I keep the 0.1 s duration even for a partial journey: scaling it by the remaining distance would give a zero duration when there is no distance, and I would have to check how Anim treats that.

The fade has a more serious form of the same weakness. EnterAnim and ExitAnim each add a new Anim and keep no reference to it, so neither can stop the other. While both run, both write the same alpha every frame. They also share _lockClick: ExitAnim sets it at once, and finishing a fade-in clears it.

Consider a tile whose screen x equals the screen width. Its delay is 1 / 2.8, about 0.36 s, so a fade-in takes about 0.76 s in all. If the showcase loses focus at 0.5 s, the lock goes on, and then the old fade-in finishes at about 0.76 s and takes it off again. The fade-out is still waiting for its own delay until about 0.86 s, so the tile accepts clicks while it disappears. Stopping the fade-in when the fade-out starts means its finish can no longer release the lock.

The start alpha has to be read from the CanvasGroup rather than forced in OnStart. For the fade-in I interpolate from that alpha to 1 with the curve value as the weight; for the fade-out I multiply the curve, played backwards, by that alpha. From the usual resting values of 0 and 1 these reduce exactly to Evaluate(p) and Evaluate(1 - p), so an uninterrupted fade looks the same as today. I use the unclamped interpolation so that the curve's own values pass through unchanged.

The position-based delay needs a decision. It makes tiles on the right follow those on the left, and that is worth keeping when a tile is at rest. For a tile caught at, say, alpha 0.4, stopping the old fade and then waiting up to a third of a second would leave it frozen half transparent. So a tile strictly between 0 and 1 turns round immediately, while one at either end keeps its place in the sweep. A fully visible tile asked to fade in again stays visible instead of blinking to 0.

Stopping an Anim deserves some care. Unity's Destroy takes effect only at the end of the frame, so a component that has not yet had its turn in that frame can still run once, and that turn could be its last one, with OnFinish. I disable the component before destroying it, which prevents that if Anim advances in Update, as it probably does. The existing focus code already destroys running Anims, so destroying one early is an accepted use.

Moving mode meets the focus animation at AddFeedbackForMovingMode, which shrinks Content to DownScale but leaves a running focus Anim alive to grow it again. I stop it there and settle the look at the state _focused records, so the border and icon do not stay halfway, and only then shrink the tile. I leave the fade alone at that point, because stopping a fade-in would also discard the finish that releases clicks.

Leaving moving mode has to match. SetFeedbackToNormal restores full size only for a tile still in MovingModeAndSelected, but ShowcaseMenuComponent also puts the moved tile into MovingModeButNotSelectedTouch, which skips that branch. A focused tile would then be left small while its level says 1, and the next transition would jump. Applying the stored level in the other case brings a focused tile back to one and leaves an unfocused tile at DownScale. The branch for MovingModeAndSelected keeps its present result.

The offsets called initPos in both fades, and the camera fetched in EnterAnim, contribute nothing to the alpha, so they have no place in the rewritten bodies. I keep the saving of _savedPosition in ExitAnim as it is.

A test should interrupt an unfocus at half progress and assert that the first scale after Focused is not below 0.925. It should start a fade-out during a fade-in and check that Select stays ignored and the alpha never rises. It should also enter moving mode in the middle of a focus transition, check that Content stays at DownScale, and check that a focused tile in the touch state is back at full size afterwards. A complete fade from 0 or from 1 should still follow AnimCurve with the same delay as today.

@@ -80,9 +80,15 @@
         public Text Label;
 
         /// <summary>
-        /// Current focus or unfocus animation; it is destroyed and replaced on each focus change.
+        /// Current focus or unfocus animation; it is stopped and replaced on each focus change, and
+        /// stopped when moving mode begins.
         /// </summary>
         private Anim _anim;
+
+        /// <summary>
+        /// Current fade of the whole tile, in or out; a new fade stops the one before it.
+        /// </summary>
+        private Anim _fadeAnim;
 
         private ModulesComponent _parent;
 
@@ -113,6 +119,12 @@
         private ModuleElementFeedbackState _feedbackState;
 
         private bool _focused;
+
+        /// <summary>
+        /// Focus look currently applied, from 0 (unfocused) to 1 (focused); focus animations start
+        /// from it.
+        /// </summary>
+        private float _focusLevel;
 
         private void Start()
         {
@@ -169,6 +181,11 @@
                 ShowcaseMenuComponent.Instance.OnUpdateRightArrowMovingModuleStatus -= MovingModeRightArrow.SetActive;
                 Content.localScale = Vector3.one;
             }
+            else
+            {
+                // Moving mode shrank the tile, so it gets back the size that goes with its focus.
+                ApplyFocusLevel(_focusLevel);
+            }
 
             GetComponent<CanvasGroup>().alpha = 1F;
             _feedbackState = ModuleElementFeedbackState.Normal;
@@ -243,6 +260,10 @@
         /// </summary>
         private void AddFeedbackForMovingMode(ScrollListElementModules moduleElement)
         {
+            // A focus animation still running would resize the tile again, so its end look is
+            // applied at once before shrinking.
+            StopAnim(_anim);
+            ApplyFocusLevel(_focused ? 1F : 0F);
             Content.localScale = new Vector3(DownScale, DownScale, DownScale);
             SetNavigationStatus(false);
             if (moduleElement != this)
@@ -267,8 +288,8 @@
 
         /// <summary>
         /// Returns early outside Normal state. Otherwise it records this tile as the showcase's
-        /// last selected one, then over 0.1 s grows Content from DownScale to 1 and raises the icon
-        /// _Factor and border alpha from 0 to 1; OnFinish snaps to those end values.
+        /// last selected one, then over 0.1 s brings Content scale, icon _Factor and border alpha
+        /// from their current values up to 1.
         /// </summary>
         public override void Focused()
         {
@@ -278,40 +299,50 @@
             }
 
             ShowcaseMenuComponent.Instance.UpdateLastModuleElementSelected(this);
-            _focused = true;
-            // Destroying the previous Anim stops an unfinished unfocus from fighting over the same
-            // scale and alpha.
-            if (_anim != null)
-                Destroy(_anim);
+            PlayFocusAnim(true);
+        }
+
+        private void PlayFocusAnim(bool focused)
+        {
+            _focused = focused;
+            // Stopping the previous Anim keeps it from fighting over the same scale and alpha.
+            StopAnim(_anim);
+            float startLevel = _focusLevel;
+            float endLevel = focused ? 1F : 0F;
             _anim = gameObject.AddComponent<Anim>();
             _anim.Duration = 0.1f;
             _anim.OnProgress = p =>
             {
-                Content.localScale = Vector3.Lerp(new Vector3(DownScale, DownScale, DownScale), Vector3.one, p);
-                if (ShaderUsed != null)
-                {
-                    Icon.material.SetFloat("_Factor", p);
-                }
-
-                if (Border != null)
-                {
-                    Border.GetComponent<CanvasGroup>().alpha = p;
-                }
+                ApplyFocusLevel(Mathf.Lerp(startLevel, endLevel, p));
             };
             _anim.OnFinish = () =>
             {
-                if (ShaderUsed != null)
-                {
-                    Icon.material.SetFloat("_Factor", 1);
-                }
-
-                if (Border != null)
-                {
-                    Border.GetComponent<CanvasGroup>().alpha = 1;
-                }
-
-                Content.localScale = Vector3.one;
+                ApplyFocusLevel(endLevel);
             };
+        }
+
+        private void ApplyFocusLevel(float level)
+        {
+            _focusLevel = level;
+            Content.localScale = Vector3.one * Mathf.Lerp(DownScale, 1F, level);
+            if (ShaderUsed != null)
+            {
+                Icon.material.SetFloat("_Factor", level);
+            }
+
+            if (Border != null)
+            {
+                Border.GetComponent<CanvasGroup>().alpha = level;
+            }
+        }
+
+        private void StopAnim(Anim anim)
+        {
+            if (anim == null)
+                return;
+            // Destroy waits for the end of the frame; disabling prevents one last update before it.
+            anim.enabled = false;
+            Destroy(anim);
         }
 
         /// <summary>
@@ -366,55 +397,42 @@
                 return;
             }
 
-            _focused = false;
-            if (_anim != null)
-                Destroy(_anim);
-            _anim = gameObject.AddComponent<Anim>();
-            _anim.Duration = 0.1f;
-            _anim.OnProgress = p =>
-            {
-                Content.localScale = Vector3.Lerp(new Vector3(DownScale, DownScale, DownScale), Vector3.one, 1F - p);
-                Icon.material.SetFloat("_Factor", 1F - p);
-                if (Border != null)
-                {
-                    Border.GetComponent<CanvasGroup>().alpha = 1F - p;
-                }
-            };
-            _anim.OnFinish = () =>
-            {
-                Content.localScale = new Vector3(DownScale, DownScale, DownScale);
-                if (Border != null)
-                {
-                    Border.GetComponent<CanvasGroup>().alpha = 0F;
-                }
-
-                Icon.material.SetFloat("_Factor", 0);
-            };
+            PlayFocusAnim(false);
+        }
+
+        /// <summary>
+        /// Stops the running fade and prepares the next one. A tile at rest waits for its
+        /// position-based delay; one caught between 0 and 1 turns round at once.
+        /// </summary>
+        private Anim RestartFadeAnim(float startAlpha)
+        {
+            StopAnim(_fadeAnim);
+            _fadeAnim = gameObject.AddComponent<Anim>();
+            _fadeAnim.Duration = 0.4f;
+            if (startAlpha <= 0F || startAlpha >= 1F)
+            {
+                Vector2 screenPoint
+                    = RectTransformUtility.WorldToScreenPoint(null, transform.position);
+                _fadeAnim.Delay = Math.Abs(screenPoint.x) / Screen.width / 2.8f;
+            }
+
+            return _fadeAnim;
         }
 
         /// <summary>
         /// Fade-in run at Start and on OnFocusIn. The delay grows with the tile's screen x: x = 960
         /// on a 1920-wide screen gives 0.5 / 2.8, about 0.18 s, so tiles further right appear
-        /// later. Alpha follows the showcase's AnimCurve over 0.4 s, and finishing clears
-        /// _lockClick.
+        /// later. Alpha rises from its current value along the showcase's AnimCurve over 0.4 s, and
+        /// finishing clears _lockClick.
         /// </summary>
         private void EnterAnim()
         {
-            Camera mainCamera = RootController.Instance.MainCamera;
-            Vector2 initPos = _savedPosition + new Vector2(1000, 0);
-            Vector2 screenPoint
-                = RectTransformUtility.WorldToScreenPoint(null, transform.position);
-            Anim anim = gameObject.AddComponent<Anim>();
-            anim.Delay = Math.Abs(screenPoint.x) / Screen.width / 2.8f;
-            anim.Duration = 0.4f;
-            anim.OnStart = () =>
-            {
-                GetComponent<CanvasGroup>().alpha = 0F;
-            };
+            float startAlpha = GetComponent<CanvasGroup>().alpha;
+            Anim anim = RestartFadeAnim(startAlpha);
             anim.OnProgress = p =>
             {
-                GetComponent<CanvasGroup>().alpha =
-                    ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p);
+                GetComponent<CanvasGroup>().alpha = Mathf.LerpUnclamped(startAlpha, 1F,
+                    ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p));
             };
             anim.OnFinish = () =>
             {
@@ -425,27 +443,20 @@
 
         /// <summary>
         /// Fade-out on OnFocusOut. It locks clicks at once and re-saves the anchored position, then
-        /// after the same position-based delay plays the AnimCurve backwards over 0.4 s, ending at
-        /// alpha 0.
+        /// after the same position-based delay plays the AnimCurve backwards over 0.4 s, from the
+        /// current alpha down to 0.
         /// </summary>
         private void ExitAnim()
         {
             _lockClick = true;
             _savedPosition = GetComponent<RectTransform>().anchoredPosition;
-            Vector2 initPos = _savedPosition + new Vector2(-500, 0);
-            Vector2 screenPoint
-                = RectTransformUtility.WorldToScreenPoint(null, transform.position);
-            Anim anim = gameObject.AddComponent<Anim>();
-            anim.Delay = Math.Abs(screenPoint.x) / Screen.width / 2.8f;
-            anim.Duration = 0.4f;
-            anim.OnStart = () =>
-            {
-                GetComponent<CanvasGroup>().alpha = 1F;
-            };
+            float startAlpha = GetComponent<CanvasGroup>().alpha;
+            // This also stops an unfinished fade-in, whose end would unlock clicks again.
+            Anim anim = RestartFadeAnim(startAlpha);
             anim.OnProgress = p =>
             {
                 GetComponent<CanvasGroup>().alpha =
-                    ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(1f - p);
+                    startAlpha * ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(1f - p);
             };
             anim.OnFinish = () =>
             {
